Label barcodes print blank whenever the stored code is 12 digits long without its EAN-13 check digit. Many articles are entered that way, and the report discards those values as invalid, so the labels come out with no barcode. The report should work out the missing check digit for a value of exactly 12 digits and print the completed EAN-13 symbol. Codes that already have 13 digits must be validated exactly as they are today. Malformed values should still be blanked. Configurations that want the old strict behaviour need a way to turn the completion off.

Today the before-print handler for `cod_bare_valoare` passes `e.ReportField.Value.ToString()` straight to `Ean13.IsEan13Valid`. If that check fails, the else branch clears `Image`, `Value` and `Text`, so the label prints no barcode at all. An EAN-13 code has 13 digits, and the last one is a check digit computed from the first twelve. A value stored as only the twelve data digits therefore probably never passes the check and always ends up blank. The data is not really wrong in that case, because the missing digit follows from the other twelve by a fixed rule.

The right place to fix this is before validation, in the label report itself. I want a small step that turns the field value into the code that gets validated and drawn. When the value is exactly 12 characters and every character is an ASCII digit, the step appends the computed check digit. Every other value passes through unchanged. The handler then validates this normalized string and splits it the same way as now: 2, 5, 5 and 1 characters at offsets 0, 2, 7 and 12. The comment saying the validity check guarantees the length stays true, because the split still only runs after `IsEan13Valid` has accepted the string.

Another approach would be to pad 12-digit values with a leading zero and treat them as UPC-A. That reads the same 12 characters in an incompatible way. It only produces a valid code when the twelfth digit is already a UPC check digit, so it would fix a different data problem. Computing the missing check digit matches how these values are most likely entered: the product prefix and item number, without the final digit. I also considered completing any value shorter than 13 digits. That would turn truncated or mistyped codes into barcodes that scan but point to the wrong article. Restricting completion to exactly 12 digits keeps the change narrow.

The checksum uses the standard EAN-13 weighting over the first twelve digits. Reading from the left, digits at even indexes get weight 1 and digits at odd indexes get weight 3. The check digit is `(10 - sum % 10) % 10`. The outer modulo maps a sum that is already a multiple of 10 to 0 rather than 10. I compute each digit as `c - '0'`. That is only correct for ASCII digits, so the digit test compares against `'0'` and `'9'` instead of using `char.IsDigit`, which also accepts other Unicode decimal digits. `System.Linq` is already imported, so `All` is available for that test.

An example under the present code: "594123456789" has 12 characters. It probably fails `IsEan13Valid` and the field is blanked. With the change, the even-index digits 5, 4, 2, 4, 6, 8 sum to 29. The odd-index digits 9, 1, 3, 5, 7, 9 sum to 34, which is 102 after the weight of 3. The total is 131, so the check digit is (10 - 1) % 10 = 9. The code drawn is "5941234567899", split into "59", "41234", "56789" and "9".

A 13-digit value such as "4006381333931" is not touched by the completion step. It reaches `IsEan13Valid` exactly as before and is drawn or blanked as before. A 12-character value containing a letter, such as "59412345678A", also passes through unchanged and is still blanked. So the only visible difference is that some values which are blanked today now print a barcode.

The option is a public boolean property, `CompleteEan13CheckDigit`, set to true in the constructor. The report is built with a parameterless constructor wherever it is registered, so existing construction keeps compiling. Those instances get the completion by default, which is the point of the task. Anyone who prefers the old strict behaviour can set the property to false on the instance, and then the normalization step returns the value unchanged. I set the default in the constructor next to `PrintTextFieldsOnEveryRow` rather than with a property initializer, to match how the class already configures itself.

The normalized code is only used for validation and drawing. I do not write it back into `e.ReportField.Value`. When the barcode is drawn, the field is marked `Printed`, so its text is never output anyway. Leaving `Value` alone also avoids surprising any other handler that might read the field later. The else branch still clears the field. Its comment needs a small correction, since "invalid" now means invalid after any completion.

The handler currently calls `e.ReportField.Value.ToString()` twice. I call it once and keep the result in `_eanCode` ahead of the `if`, so the same string is both validated and split. A null `Value` still fails at that `ToString()` call, just as it does now. The helper itself tolerates a null string, but it never receives one from this path. The `um_valoare` branch, the height clamp and the handler registration in `InitSectionSettings` all stay as they are.

The header comment describes the barcode flow, so it has to mention the completion step and the option. The new helpers get short comments explaining the 12-digit rule and the weighting. The class keeps its existing style: private instance and static helpers, `//` comments, and braces on their own lines.

A test should cover several cases. "594123456789" should become "5941234567899". A twelve-digit value whose weighted sum is already a multiple of ten should get check digit 0, not 10. Thirteen-digit input should come back unchanged. Lengths 11 and 14 should be left alone. A 12-character value with a non-digit should be untouched. With `CompleteEan13CheckDigit` set to false, a 12-digit value should come back unchanged and so still be blanked by the handler.

@@ -1,9 +1,10 @@
 /*
  * Sets up a label report that reprints text fields on every row, limits the detail section to the
  * printer's printable height, and rewrites two fields just before they print. When the barcode
- * field's value passes Ean13.IsEan13Valid, it is drawn onto the page as an EAN-13 symbol at the
- * field's position for the current row. Otherwise the field is blanked. The unit field gets a "/ "
- * prefix.
+ * field's value is exactly 12 digits and CompleteEan13CheckDigit is on, the EAN-13 check digit is
+ * appended first. When the resulting code passes Ean13.IsEan13Valid, it is drawn onto the page as
+ * an EAN-13 symbol at the field's position for the current row. Otherwise the field is blanked.
+ * The unit field gets a "/ " prefix.
  */
 using System;
 using System.Drawing;
@@ -22,6 +23,12 @@
 {
     public class CustomReportEticheta : CustomReport
     {
+        /// <summary>
+        /// When true, a barcode value of exactly 12 digits is completed with its EAN-13 check
+        /// digit before validation, so codes stored without the check digit still print.
+        /// </summary>
+        public bool CompleteEan13CheckDigit { get; set; }
+
         public CustomReportEticheta() : base(ReportType.Eticheta, "Eticheta")
         {
             Parameters.Add("denumireFirma", globalShare.firmaSaga.Denumire);
@@ -32,6 +39,10 @@
             // This makes text fields print on each detail row, so every label carries the firm
             // name and the text parameters.
             PrintTextFieldsOnEveryRow = true;
+
+            // Codes stored with only their 12 data digits get the check digit computed, instead
+            // of being blanked as invalid.
+            CompleteEan13CheckDigit = true;
         }
 
         protected override void InitSectionSettings()
@@ -62,9 +73,9 @@
             if (e.ReportField == null) return;
             if (e.ReportField.FieldName.ToLower() == "cod_bare_valoare")
             {
-                if (Ean13.IsEan13Valid(e.ReportField.Value.ToString()))
+                string _eanCode = GetPrintableEanCode(e.ReportField.Value.ToString());
+                if (Ean13.IsEan13Valid(_eanCode))
                 {
-                    string _eanCode = e.ReportField.Value.ToString();
                     // The 13 characters are split into parts of 2, 5, 5 and 1 at offsets 0, 2, 7
                     // and 12, so "5941234567890" gives "59", "41234", "56789" and "0"; the
                     // validity check above guarantees the length.
@@ -80,8 +91,8 @@
                 }
                 else
                 {
-                    // For an invalid code the image, value and text are all cleared so the field
-                    // prints nothing.
+                    // For a code that is still invalid after any check digit completion, the
+                    // image, value and text are all cleared so the field prints nothing.
                     e.ReportField.Image = null;
                     e.ReportField.Value = "";
                     e.ReportField.Text = "";
@@ -94,5 +105,28 @@
                 e.ReportField.Text = e.ReportField.Value.ToString();
             }
         }
+
+        // Returns the code to validate and draw: a value of exactly 12 ASCII digits gets its
+        // EAN-13 check digit appended when CompleteEan13CheckDigit is on; any other value is
+        // returned unchanged, so 13-digit codes are still checked exactly as stored.
+        private string GetPrintableEanCode(string value)
+        {
+            if (!CompleteEan13CheckDigit || value == null || value.Length != 12) return value;
+            if (!value.All(c => c >= '0' && c <= '9')) return value;
+            return value + ComputeEan13CheckDigit(value);
+        }
+
+        // Weights alternate 1 and 3 from the left over the first 12 digits; the check digit is
+        // what brings the weighted sum up to the next multiple of 10 (0 when it already is one).
+        private static char ComputeEan13CheckDigit(string twelveDigits)
+        {
+            int sum = 0;
+            for (int i = 0; i < 12; i++)
+            {
+                int digit = twelveDigits[i] - '0';
+                sum += (i % 2 == 0) ? digit : digit * 3;
+            }
+            return (char)('0' + (10 - sum % 10) % 10);
+        }
     }
 }
